The "Add From Text File..." command in the address list panel is fragile and silent. An unreadable or missing file, or one that cannot be written on save, escapes the menu handler as an exception. A range already in the list, or repeated in the file, is added again. Lines that cannot be parsed vanish without a word. An empty file passes a null line to the parser.

Importing should merge the same way the programmatic range merge does. Afterwards it should tell the user how many ranges were added, how many duplicates were skipped and which line numbers were not understood. File access failures on import or save should appear as a message rather than an unhandled error.

The import handler opens the chosen file with a bare StreamReader and reads it in a do-while loop that tests `sr.Peek() > 0` only after the first `ReadLine`. For a file with content that mostly works. For an empty file, the first `ReadLine` returns null, and that null goes straight into `AddressRange.FromString`. Whether that throws or returns false depends on code I do not own, so the handler is relying on luck. The reader is also not wrapped in a using block, so an exception from `FromString` leaves the file handle open until finalisation.

Nothing in the handler catches file errors. A file that is deleted between the dialog and the read, or one that is locked or not permitted, raises an IOException or UnauthorizedAccessException out of a menu click handler. In WinForms that usually means the application's unhandled-exception dialog. The export handler has the same exposure when it creates its StreamWriter on a read-only path or in a protected folder.

The bigger functional gap is duplicates. The loop that applies imported ranges calls `RangeList.Add(range)` unconditionally. Its own comment admits that imported ranges are not checked against the ones already listed, unlike Add and SetRangeList. Importing the same file twice therefore doubles every row. SetRangeList, the public merge path, already skips any range RangeList contains. The import command does the user-facing equivalent of that merge and should behave the same.

The loop also pushes a throwaway `Item` with `Checked = true` into the list control. It then adds to RangeList and calls `updateBinding(range)`, which clears and rebuilds every row. That happens once per imported range, so a file of n ranges rebuilds the grid n times and does quadratic work for something that needs a single rebuild. The Checked = true row is discarded on the first rebuild anyway.

Finally, lines that `FromString` rejects are dropped silently. After importing a hand-edited file, the user has no way to know that line 7 had a typo. The export handler at least confirms with a "Saved to file" message. The import says nothing at all, not even how many ranges it took.

My plan is to split the import into three concerns. The first is reading and parsing the file. The second is merging into RangeList. The third is reporting. The reading helper uses a using block around the StreamReader and the ordinary `while ((line = sr.ReadLine()) != null)` loop, so null never reaches `FromString` and an empty file yields no ranges and no complaints. It counts line numbers from 1, trims each line, and skips blank lines without reporting them. Every other line that `FromString` rejects has its number recorded in a list. Trimming is a small behavioural change: a line with stray leading or trailing spaces is now handed to the parser without them. For a hand-edited text file that is what a user expects, and exported files contain no surrounding whitespace, since they are written with `range.ToString()` per line.

For the merge I considered copying SetRangeList's `if (!RangeList.Contains(range)) RangeList.Add(range)` loop into the import handler. The two paths would then drift apart again. Instead I extract that loop into a private helper that both callers share. It returns how many ranges it added and hands back the last added range through an out parameter. SetRangeList calls it and ignores both results, then calls `updateBinding()` exactly as before, so its behaviour is unchanged. A null list still throws from the foreach before RangeList is touched, because the helper only assigns its out parameter and counter before iterating. I rewrite SetRangeList's comment so it still states the merge rules and the null case, now pointing at the shared helper.

The import handler uses the added count to decide whether a rebuild is needed at all. When something was added, it calls `updateBinding(lastAdded)` once. Since `lastAdded` is an instance that is now in RangeList, the identity comparison in updateBinding finds its row and selects it. The handler then calls `MakeRowVisible` on the selected index, the same way the Add button does. The selected index is therefore a real row at that point and not -1. When nothing was added, the rows are left alone. The duplicate count is simply the number of parsed ranges minus the number added. That includes repeats inside the file, because each range is added before the next one is checked.

The order of failure matters. Reading happens completely, into local lists, before anything touches RangeList. If the file cannot be opened or a read fails halfway, the handler catches IOException and UnauthorizedAccessException around the read, shows the file name and the exception message, and returns. The panel is left exactly as it was. There is no partial import where half the file is merged and the rest is lost. I deliberately do not catch exceptions from `FromString` itself. That is parser behaviour I cannot reason about, and swallowing it here would hide real bugs.

For the report I build the text with a StringBuilder, which needs `System.Text` added to the usings. The first sentence always states how many ranges were added from which file. A second sentence appears only when duplicates were skipped. A third lists the rejected line numbers, comma separated. To keep the message box readable for a badly malformed file, I list at most ten numbers and summarise the rest as "and N more". The message goes through plain `MessageBox.Show(string)`, matching how the export command already confirms success.

Export gets the same file-error handling. The StreamWriter using block moves inside a try that catches IOException and UnauthorizedAccessException, shows the shared error message and returns before the "Saved to file" confirmation. That confirmation text is unchanged. Export still walks the list rows rather than RangeList and still overwrites the target. Those comments stay accurate, so I leave them.

Here is an example. The list is empty, and the file has four lines: "10.0.0.1", an empty line, "bogus", and "10.0.0.1" again. Today, the first line is parsed and added. The empty string goes to `FromString`, which probably rejects it. "bogus" is rejected silently. The repeated "10.0.0.1" is added a second time, and the grid is rebuilt twice with two identical rows and no message. With the new code, the first line is added and the empty line is skipped. Line 3 is recorded as rejected, and the repeat counts as a duplicate, provided AddressRange defines value equality, which SetRangeList's use of Contains suggests but which still has to be checked. The grid is rebuilt once with one row selected. The message reads "Added 1 range(s) from file '…'.", then "1 range(s) were already in the list and were skipped.", then "Lines not recognised as an address or range: 3.".

A second example is an empty file. Today `FromString(null)` is called and either throws or does nothing. With the new code the loop never runs, nothing is rebuilt, and the message says 0 ranges were added from the file.

Some behaviour deliberately stays as it is. Imported ranges are still created with `new AddressRange()` and are not passed through `DoAfterCreate`, just as before. Their check marks still follow `range.Selected` after the rebuild. The menu item texts and the file filters do not change. I also update the header comment so it describes import as a merge that reports its outcome, and mentions that file errors from either command are shown to the user.

Tests should pin down several cases. An empty file imports nothing and does not call the parser with null. A file with blank lines reports no rejected lines for them. Importing the same file twice leaves RangeList with each range once and reports all of them as duplicates the second time. A file with more than ten bad lines lists ten numbers plus the remainder count. An unreadable path leaves RangeList and the rows untouched. SetRangeList with a null list still throws and with overlapping input still merges as before.

@@ -4,8 +4,10 @@
  * the range as Value and its Selected flag as Checked. updateBinding then restores a selection and
  * refreshes the Delete and Edit buttons. The Add, Edit and Delete buttons change RangeList and
  * then rebuild the rows. The context menu repeats these actions and also imports ranges from, and
- * exports them to, text files. Checking a row writes the new state back to the range's Selected
- * flag.
+ * exports them to, text files. Import merges like SetRangeList, skipping ranges already listed,
+ * and reports how many ranges it added, how many it skipped and which lines it could not read.
+ * A file that cannot be opened, read or written is reported in a message box by either command.
+ * Checking a row writes the new state back to the range's Selected flag.
  */
 namespace Quest.ServerDiscovery.UI
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
@@ -233,7 +236,8 @@
         }
 
         /// <summary>
-        /// Imports address ranges from a text file.
+        /// Imports address ranges from a text file, merging them into RangeList and reporting
+        /// what was added, what was skipped as already listed and which lines were not understood.
         /// </summary>
         /// <param name="sender">Not used.</param>
         /// <param name="e">Not used.</param>
@@ -245,29 +249,35 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     List<AddressRange> ranges = new List<AddressRange>();
-                    StreamReader sr = new StreamReader(ofd.FileName);
-                    // The do-while reads a line before checking Peek, so the first line is always
-                    // read. At end of file ReadLine returns null, and that null goes to
-                    // FromString. Lines for which FromString returns false are skipped.
-                    do
-                    {
-                        String line = sr.ReadLine();
-                        AddressRange range = new AddressRange();
-                        if (range.FromString(line))
-                        {
-                            ranges.Add(range);
-                        }
-                    } while (sr.Peek() > 0);
-                    sr.Close();
-                    foreach (AddressRange range in ranges)
-                    {
-                        // Imported ranges are not checked against the ones already listed, unlike
-                        // in Add and SetRangeList. The Checked = true row added here is replaced
-                        // on the next rebuild by a row whose check mark follows range.Selected.
-                        m_listIPControl.AddItem(new Item { Checked = true, Value = range });
-                        RangeList.Add(range);
-                        updateBinding(range);
-                    }
+                    List<int> rejectedLines = new List<int>();
+                    // The whole file is read before RangeList is touched, so a file that cannot
+                    // be read leaves the list exactly as it was.
+                    try
+                    {
+                        readRangesFromFile(ofd.FileName, ranges, rejectedLines);
+                    }
+                    catch (IOException ex)
+                    {
+                        showFileError(ofd.FileName, ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        showFileError(ofd.FileName, ex);
+                        return;
+                    }
+
+                    // Ranges already listed, and repeats inside the file, are skipped the same way
+                    // SetRangeList skips them. The rows are rebuilt once, with the last range that
+                    // was actually added selected; each row's check mark follows range.Selected.
+                    AddressRange lastAdded;
+                    int added = mergeRanges(ranges, out lastAdded);
+                    if (added > 0)
+                    {
+                        updateBinding(lastAdded);
+                        m_listIPControl.MakeRowVisible(m_listIPControl.SelectedIndex);
+                    }
+                    MessageBox.Show(buildImportSummary(ofd.FileName, added, ranges.Count - added, rejectedLines));
                 }
             }
         }
@@ -284,16 +294,29 @@
                 sfd.Filter = "Text files (*.txt)|*.txt";
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    using (StreamWriter sw = new StreamWriter(sfd.FileName, false))
-                    {
-                        // Export walks the list rows rather than RangeList, writing each range's
-                        // ToString on its own line and overwriting any existing file.
-                        foreach (Item item in m_listIPControl.Items)
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(sfd.FileName, false))
                         {
-                            AddressRange range = item.Value as AddressRange;
-                            if (range != null) sw.WriteLine(range.ToString());
+                            // Export walks the list rows rather than RangeList, writing each range's
+                            // ToString on its own line and overwriting any existing file.
+                            foreach (Item item in m_listIPControl.Items)
+                            {
+                                AddressRange range = item.Value as AddressRange;
+                                if (range != null) sw.WriteLine(range.ToString());
+                            }
+                            sw.Close();
                         }
-                        sw.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        showFileError(sfd.FileName, ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        showFileError(sfd.FileName, ex);
+                        return;
                     }
                     MessageBox.Show(string.Format("Saved to file '{0}'.", sfd.FileName));
                 }
@@ -306,15 +329,110 @@
         /// <param name="addrRanges">The items to be added if not present.</param>
         public void SetRangeList(List<AddressRange> addrRanges)
         {
-            // This merges rather than replaces: ranges that RangeList already contains are
-            // skipped. Duplicates inside addrRanges are caught too, because each range is added
-            // before the next one is checked. A null list throws before anything changes. The rows
-            // are rebuilt once at the end.
-            foreach (AddressRange range in addrRanges)
-            {
-                if (!RangeList.Contains(range)) RangeList.Add(range);
-            }
+            // This merges rather than replaces: mergeRanges skips ranges that RangeList already
+            // contains and duplicates inside addrRanges. A null list throws before anything
+            // changes. The rows are rebuilt once at the end.
+            AddressRange lastAdded;
+            mergeRanges(addrRanges, out lastAdded);
             updateBinding();
+        }
+
+        /// <summary>
+        /// Adds, in order, every range that RangeList does not already contain. Each range is added
+        /// before the next one is checked, so repeats inside ranges are skipped as well.
+        /// </summary>
+        /// <param name="ranges">The ranges to merge.</param>
+        /// <param name="lastAdded">The last range actually added, or null if none was.</param>
+        /// <returns>The number of ranges added to RangeList.</returns>
+        private int mergeRanges(IEnumerable<AddressRange> ranges, out AddressRange lastAdded)
+        {
+            lastAdded = null;
+            int added = 0;
+            foreach (AddressRange range in ranges)
+            {
+                if (!RangeList.Contains(range))
+                {
+                    RangeList.Add(range);
+                    lastAdded = range;
+                    ++added;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads one range per line. Lines are trimmed and blank lines are ignored; every other
+        /// line that FromString does not accept is reported by its 1-based line number.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="ranges">Receives the ranges that were parsed.</param>
+        /// <param name="rejectedLines">Receives the numbers of the lines that were not parsed.</param>
+        private static void readRangesFromFile(string fileName, List<AddressRange> ranges, List<int> rejectedLines)
+        {
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                int lineNumber = 0;
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    ++lineNumber;
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    AddressRange range = new AddressRange();
+                    if (range.FromString(line))
+                    {
+                        ranges.Add(range);
+                    }
+                    else
+                    {
+                        rejectedLines.Add(lineNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown after an import. At most ten rejected line numbers are listed;
+        /// any further ones are only counted.
+        /// </summary>
+        private static string buildImportSummary(string fileName, int added, int duplicates, List<int> rejectedLines)
+        {
+            const int maxListedLines = 10;
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Added {0} range(s) from file '{1}'.", added, fileName);
+            if (duplicates > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("{0} range(s) were already in the list and were skipped.", duplicates);
+            }
+            if (rejectedLines.Count > 0)
+            {
+                summary.AppendLine();
+                summary.Append("Lines not recognised as an address or range: ");
+                int listed = Math.Min(rejectedLines.Count, maxListedLines);
+                for (int i = 0; i < listed; ++i)
+                {
+                    if (i > 0) summary.Append(", ");
+                    summary.Append(rejectedLines[i]);
+                }
+                if (rejectedLines.Count > listed)
+                {
+                    summary.AppendFormat(" and {0} more", rejectedLines.Count - listed);
+                }
+                summary.Append('.');
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that a text file could not be opened, read or written.
+        /// </summary>
+        private static void showFileError(string fileName, Exception ex)
+        {
+            MessageBox.Show(string.Format("Could not access file '{0}'.{1}{2}", fileName, Environment.NewLine, ex.Message));
         }
         #endregion Methods
 
